The SOAP test peer can only ever succeed on the calls that carry no credentials. start_firmware_update always hands out id 17, get_authentication_status, get_user_information and every other method always report RESULT_CODE_TYPE_OK. Only a wrong password or an unknown download id produce an error. That leaves the communicator's handling of a printer that rejects a firmware update, or fails part-way through a session, untestable. A test should be able to say which methods the peer rejects, either from the start or from some point in the test on. The calls should still be recorded as they are today.

Today Serve parses each envelope, records the method element and the header token in Calls, and then always builds the reply body with Answer. Answer is a fixed switch. Apart from login_system with a bad password and get_download_status with an id other than 17, every branch starts its body with RESULT_CODE_TYPE_OK. A test has no way to make, say, start_firmware_update or get_user_information come back as an error, so every error branch in the communicator after sign-in goes unexercised.

I want a per-method failure switch that a test sets up. There are two natural moments to set it. One is at construction, for a test that wants a method to fail from the first call. The other is during the test, for one that signs in normally and only then wants the update to be rejected. So the constructor takes the failing method names as a params array, and the peer gets a pair of instance methods, Fail and Heal, to mark and unmark a method while it runs. A params array keeps `new SoapPeer()` compiling and behaving exactly as now, because an empty array marks nothing. The existing tests rely on that form, and on Calls and Token staying as they are.

I considered pushing the failure into Answer itself by adding a case per method. But Answer is static and describes the peer's normal rules. Mixing test-controlled failures into each branch would scatter the same check across five places. A single check in Serve, just before Answer is called, is smaller and covers the default branch too. When the method is marked, the body is only `<r:result>RESULT_CODE_TYPE_ERROR</r:result>`. That matches the shape the peer already uses for a rejected login and an unknown download id, so whatever the communicator does with those replies should apply unchanged. The call is still recorded in Calls before the reply is chosen. A test can therefore assert both that the communicator sent the request, with the right token, and how it reacted to the error.

The set of failing names has to be safe to read from the background loop while a test thread changes it. Serve runs on a Task.Run continuation, and Fail or Heal is called from the test. The file already uses ConcurrentDictionary for Calls, so I use one here as well, with bool values, ContainsKey for the check and TryRemove for Heal. Constructor names go in before listener.Start. That way no request can race the initial marking. A request that is already past the check when Fail is called may still get its normal reply, and I say so in Fail's doc comment rather than add locking to a test helper.

Some examples. With `new SoapPeer()` and a call to start_firmware_update, the reply body is `<r:result>RESULT_CODE_TYPE_OK</r:result><r:id>17</r:id>`, as now. With `new SoapPeer("start_firmware_update")`, the same call gets only the error result and no id element, while login_system with admin:secret still gets its token. With `Fail("get_download_status")`, even id 17 now answers RESULT_CODE_TYPE_ERROR instead of STATUS_TYPE_READY. After `Heal("get_download_status")` it answers READY again.

One edge case: because a failing method skips Answer entirely, a failing login_system no longer decodes the password. A test that marks login_system as failing therefore gets the error even for admin:secret, and even for a password that is not valid Base64. That is the intent. Names are matched exactly on the local name, the same key Calls uses. A test should check that a marked method still shows up in Calls with its token, and that unmarked methods keep their usual answers.

The file's opening comment says the loop always replies with Answer's body under fixed rules, and the class summary lists only the sign-in behaviour and the recording of calls. Both need a sentence on the failing methods so they stay true. The Answer default comment, "Any other method simply succeeds", still holds within Answer, since the override sits in Serve.

@@ -2,8 +2,10 @@
  * Serves SOAP calls through HttpListener on a free loopback port. The constructor starts a
  * background loop that parses each request envelope. The loop records the method element and the
  * header's user token under the method name, then replies with a body built by Answer. Sign-in,
- * access level, update id and download status follow fixed rules the tests can predict, and
- * Dispose closes the listener, which ends the loop.
+ * access level, update id and download status follow fixed rules the tests can predict. A method
+ * a test marks as failing, at construction or later through Fail, is still recorded but answered
+ * with RESULT_CODE_TYPE_ERROR alone until Heal clears it. Dispose closes the listener, which ends
+ * the loop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,7 +22,8 @@
     /// <summary>
     /// A printer's SOAP services on 127.0.0.1 for the tests: "admin" with password "secret" signs
     /// in as administrator, any other known user as a plain user. It records each call's body and
-    /// the user token in its header.
+    /// the user token in its header. Methods marked as failing get RESULT_CODE_TYPE_ERROR instead
+    /// of their usual reply.
     /// </summary>
     internal sealed class SoapPeer : IDisposable
     {
@@ -29,9 +32,21 @@
         /// </summary>
         public const string Token = "token-42";
         private readonly HttpListener listener = new HttpListener();
+        // Methods answered with RESULT_CODE_TYPE_ERROR instead of Answer's reply. Serve reads it on
+        // the background loop while a test may change it, hence concurrent.
+        private readonly ConcurrentDictionary<string, bool> failing = new ConcurrentDictionary<string, bool>();
 
-        public SoapPeer()
+        /// <summary>
+        /// Starts serving. Each name in <paramref name="failingMethods"/>, e.g. start_firmware_update,
+        /// is answered with RESULT_CODE_TYPE_ERROR from the first call on.
+        /// </summary>
+        public SoapPeer(params string[] failingMethods)
         {
+            // Marked before the listener starts, so no request can slip past the marking.
+            foreach (string method in failingMethods)
+            {
+                failing[method] = true;
+            }
             // Port 0 lets the system pick a free port, which is released so HttpListener can
             // register its prefix on it.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -48,6 +63,15 @@
 
         /// <summary>The calls by method name: the method element and the header's user token.</summary>
         public ConcurrentDictionary<string, (XElement Call, string Token)> Calls { get; } = new ConcurrentDictionary<string, (XElement, string)>();
+
+        /// <summary>
+        /// Makes later calls to <paramref name="method"/> fail with RESULT_CODE_TYPE_ERROR. A call
+        /// already being answered may still get its normal reply.
+        /// </summary>
+        public void Fail(string method) => failing[method] = true;
+
+        /// <summary>Lets later calls to <paramref name="method"/> get their normal reply again.</summary>
+        public void Heal(string method) => failing.TryRemove(method, out _);
 
         private async Task Serve()
         {
@@ -67,7 +91,11 @@
                 string token = envelope.Descendants().FirstOrDefault(e => e.Name.LocalName == "usertoken" && e.Parent.Name.LocalName == "Header")?.Value;
                 // A later call to the same method replaces the earlier record.
                 Calls[call.Name.LocalName] = (call, token);
-                string body = Answer(call.Name.LocalName, call);
+                // A failing method still records its call above, but its reply carries only the
+                // error result, so the tests can drive the communicator's error paths.
+                string body = failing.ContainsKey(call.Name.LocalName)
+                    ? "<r:result>RESULT_CODE_TYPE_ERROR</r:result>"
+                    : Answer(call.Name.LocalName, call);
                 // The reply element is the method name plus Response, in the call's namespace and
                 // bound to prefix r, so the r: elements from Answer share that namespace.
                 byte[] response = Encoding.UTF8.GetBytes(
